The pause-menu tests check the whole pause state (IsPaused, time scale, pause canvas, menu cursor and system cursor) as one combined boolean, often joined with further conditions such as the retry button or the virtual camera. When one of these checks fails, the test only reports that a condition was false. It does not say which part of the state was wrong or at which step of the scenario. Failures should name both the step and the offending part, and every check that exists today must stay at least as strict.

The fixture's pause state is checked through two expression-bodied properties, Shown and Hidden. Each one joins five conditions with &&: PauseMenu.IsPaused, Time.timeScale equal to 0 or 1, s.PauseCanvas.activeSelf, s.Pause.MouseCursor.activeSelf and Cursor.visible. The tests then pass these to Assert.True, and often join them with more conditions on the spot, such as Shown && s.RetryButton.activeSelf, Hidden && s.VirtualCamera.activeSelf or Hidden && s.Player.activeSelf. The reload check in the button test does the same thing inline with four conditions.

The problem is diagnostic. If any one of those five or six conditions is false, xUnit receives a single false and reports only that Assert.True failed on a given line. Suppose a regression leaves Cursor.visible false after the first Escape in the checkpoint test. Today the failure reads as "Assert.True() Failure" at the line that checks Shown. Nothing distinguishes a missing cursor from a time scale that was never set. Someone debugging it has to rerun the test with extra prints. Each scenario here also runs several steps: load, escape, checkpoint, escape again. So a line number alone does not tell a reader at a glance which phase went wrong.

What I want is for each part of the state to be asserted on its own, with a message naming the step and the part. In the same example the failure would then read "after first Escape: system cursor is hidden, expected visible". Suppose instead the time scale stays at 1 while the menu opens after the killer zone. It would read "1.1 s in the killer zone: time scale is 1, expected 0". That message carries the actual value, which the combined boolean discards entirely.

I turn the two properties into methods, AssertShown(string step) and AssertHidden(string step). Each runs five separate assertions with a user message built from the step. One obvious alternative is to keep the boolean properties and add a message to the outer Assert.True. That only names the step, not the part. Another is to pass one string listing all five values. That works, but it makes every message long, and the reader still has to work out which value is the wrong one. Separate assertions stop at the first wrong part and say exactly that.

I use Assert.True and Assert.False with a message for every check, including the time scale. xUnit's two-argument Assert.Equal takes no user message, so it could not name the step. I keep the comparisons exact (Time.timeScale == 0 and == 1), just as the properties had them, so nothing is loosened. The extra conditions that were joined to Shown or Hidden become their own assertions right after the helper call, each with a message: the retry button, the virtual camera and the player's activeSelf. The order of evaluation matches the old && chains. The pause state is checked first and the scenario-specific condition second. The only difference is that a failure now points at the first false part instead of at the whole expression.

The reload check in ButtonsRestartGoToMenuAndQuit cannot use AssertHidden. After the reload the fixture's canvas and cursor objects belong to a destroyed scene, and the old line deliberately checked only s.Player == null, IsPaused, time scale and Cursor.visible. I split those four into separate assertions and leave the canvas and menu cursor out, as before. I keep s.Player == null inside Assert.True rather than using Assert.Null. The player is a destroyed Unity object, so only the overloaded == operator reports it as null. A plain reference check would probably see a live wrapper and fail.

The step strings are descriptive labels, not new behaviour: "after load", "after first Escape", "0.9 s in the killer zone", "after LoadLastCheckpoint" and so on. They follow the comments already in each test, so the existing prose stays true. The comments describing the kill window and the retry behaviour do not change meaning.

The header comment at the top says that Shown and Hidden each check the whole pause state at once. Once they are methods that assert part by part, that sentence becomes false. I reword it to name AssertShown and AssertHidden and to say that they check the parts one at a time and name the step and part that fails. The list of parts stays the same.

The helpers are instance members because they read s, which the button test reassigns to a fresh DemoScene. As methods they read the current s at call time, exactly as the properties did. Nothing outside this test class refers to Shown or Hidden, since they are implicitly private members of the test class. Renaming them into methods therefore affects no other file.

The falling-scene test has one subtlety. After retry it checks Hidden && s.Player.activeSelf, and then it checks the player's y separately with Assert.Equal. I keep that Assert.Equal as it is. I only split the combined line into AssertHidden("after falling-scene retry") and an Assert.True on s.Player.activeSelf with its own message. The earlier Shown && s.RetryButton.activeSelf becomes AssertShown plus an Assert.True on the retry button. That keeps the point that retry is offered once the player is disabled.

For the checkpoint test I also give the existing Assert.False(s.RetryButton.activeSelf) a message that says retry should stay hidden before the checkpoint. The final retry check gets a matching message that says it should appear after the checkpoint. The two retry outcomes are the heart of that test, and the messages keep them distinguishable.

Every condition that was checked before is still checked with the same comparison and at the same point in each scenario, and no new behaviour of the game is asserted. What the tests pin down does not change. When one fails, its message names the step and the part that was wrong.

@@ -1,8 +1,8 @@
 /*
  * Tests the pause menu in the DemoScene fixture; xUnit builds a new class instance, and so a new
- * fixture, for each test. Esc presses and releases Escape over two frames. Shown and Hidden each
- * check the whole pause state at once: the static IsPaused flag, time scale, pause canvas, menu
- * cursor object and system cursor.
+ * fixture, for each test. Esc presses and releases Escape over two frames. AssertShown and
+ * AssertHidden check the whole pause state one part at a time, naming the step and the part that
+ * fails: the static IsPaused flag, time scale, pause canvas, menu cursor object and system cursor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,26 +20,42 @@
         Engine.Frame();
     }
 
-    bool Shown => PauseMenu.IsPaused && Time.timeScale == 0 && s.PauseCanvas.activeSelf && s.Pause.MouseCursor.activeSelf && Cursor.visible;
-    bool Hidden => !PauseMenu.IsPaused && Time.timeScale == 1 && !s.PauseCanvas.activeSelf && !s.Pause.MouseCursor.activeSelf && !Cursor.visible;
+    void AssertShown(string step)
+    {
+        Assert.True(PauseMenu.IsPaused, $"{step}: IsPaused is false, expected true");
+        Assert.True(Time.timeScale == 0, $"{step}: time scale is {Time.timeScale}, expected 0");
+        Assert.True(s.PauseCanvas.activeSelf, $"{step}: pause canvas is inactive, expected active");
+        Assert.True(s.Pause.MouseCursor.activeSelf, $"{step}: menu cursor is inactive, expected active");
+        Assert.True(Cursor.visible, $"{step}: system cursor is hidden, expected visible");
+    }
+
+    void AssertHidden(string step)
+    {
+        Assert.False(PauseMenu.IsPaused, $"{step}: IsPaused is true, expected false");
+        Assert.True(Time.timeScale == 1, $"{step}: time scale is {Time.timeScale}, expected 1");
+        Assert.False(s.PauseCanvas.activeSelf, $"{step}: pause canvas is active, expected inactive");
+        Assert.False(s.Pause.MouseCursor.activeSelf, $"{step}: menu cursor is active, expected inactive");
+        Assert.False(Cursor.visible, $"{step}: system cursor is visible, expected hidden");
+    }
 
     [Fact]
     public void EscapePausesAndResumes_RetryOnlyAfterCheckpoint()
     {
         Engine.Load();
         Engine.Frames(2);
-        Assert.True(Hidden);
+        AssertHidden("after load");
         Esc();
-        Assert.True(Shown);
+        AssertShown("after first Escape");
         // Retry stays hidden on this pause. It appears on the next pause after the player spends
         // two frames at z −6.
-        Assert.False(s.RetryButton.activeSelf);
+        Assert.False(s.RetryButton.activeSelf, "after first Escape: retry should stay hidden before the checkpoint");
         Esc();
-        Assert.True(Hidden);
+        AssertHidden("after second Escape");
         s.Player.transform.position = new Vector3(0, 0, -6);
         Engine.Frames(2);
         Esc();
-        Assert.True(Shown && s.RetryButton.activeSelf);
+        AssertShown("after pausing past the checkpoint");
+        Assert.True(s.RetryButton.activeSelf, "after pausing past the checkpoint: retry should appear");
     }
 
     [Fact]
@@ -54,16 +70,19 @@
         // The kill comes between 0.9 and 1.1 s in the zone: the menu opens, the virtual camera
         // turns off and Escape no longer dismisses the menu.
         Engine.Seconds(0.9f);
-        Assert.True(Hidden && s.VirtualCamera.activeSelf);
+        AssertHidden("0.9 s in the killer zone");
+        Assert.True(s.VirtualCamera.activeSelf, "0.9 s in the killer zone: virtual camera should still be on");
         Engine.Seconds(0.2f);
-        Assert.True(Shown && !s.VirtualCamera.activeSelf);
+        AssertShown("1.1 s in the killer zone");
+        Assert.False(s.VirtualCamera.activeSelf, "1.1 s in the killer zone: virtual camera should be off");
         Esc();
-        Assert.True(Shown);
+        AssertShown("Escape after death");
         // LoadLastCheckpoint resumes, turns the camera back on and returns the player to the
         // origin.
         s.Pause.LoadLastCheckpoint();
         Engine.Frame();
-        Assert.True(Hidden && s.VirtualCamera.activeSelf);
+        AssertHidden("after LoadLastCheckpoint");
+        Assert.True(s.VirtualCamera.activeSelf, "after LoadLastCheckpoint: virtual camera should be back on");
         Assert.Equal(Vector3.zero, s.Player.transform.position);
     }
 
@@ -77,7 +96,10 @@
         Assert.Equal("DemoScene", SceneManager.GetActiveScene().name);
         // The reload destroys the fixture's player and resets the pause state, so a fresh fixture
         // is built before testing the menu button.
-        Assert.True(s.Player == null && !PauseMenu.IsPaused && Time.timeScale == 1 && !Cursor.visible);
+        Assert.True(s.Player == null, "after reload: the fixture's player should be destroyed");
+        Assert.False(PauseMenu.IsPaused, "after reload: IsPaused is true, expected false");
+        Assert.True(Time.timeScale == 1, $"after reload: time scale is {Time.timeScale}, expected 1");
+        Assert.False(Cursor.visible, "after reload: system cursor is visible, expected hidden");
         s = DemoScene.Create();
         Engine.Load();
         Esc();
@@ -114,11 +136,13 @@
         // reactivates the player where it stands, keeping y −30.
         s.Player.SetActive(false);
         Esc();
-        Assert.True(Shown && s.RetryButton.activeSelf);
+        AssertShown("falling scene with the player disabled");
+        Assert.True(s.RetryButton.activeSelf, "falling scene with the player disabled: retry should appear");
         s.Player.transform.position = new Vector3(0, -30, 0);
         s.Pause.LoadLastCheckpoint();
         Engine.Frame();
-        Assert.True(Hidden && s.Player.activeSelf);
+        AssertHidden("after falling-scene retry");
+        Assert.True(s.Player.activeSelf, "after falling-scene retry: player should be active again");
         Assert.Equal(-30, s.Player.transform.position.y);
         // After retry, the emitter leaves MainCarTrigger false for 20 s and sets it by 36 s.
         Engine.Seconds(20);
